Stop() and back-to-back Play() calls do not behave in call order. Play only queues a pool task, so a Stop issued right after Play runs before the clip exists: it finds nothing to stop, and the sound then plays anyway. Two quick Play calls can also run their tasks in reverse, so the older clip ends up as the one that keeps playing. A stop that arrives while the device is still opening can let a fragment of the prefilled buffer sound. Stop and the newest Play should win, and a stopped clip should stay silent.

Play checks its arguments on the caller's thread and then hands all the real work to Task.Run. Inside the task it takes the gate, returns if disposed is set, calls StopCurrentLocked, builds a CrossProcessWaveOut, starts it and stores it in currentOutput. Stop takes the same gate and calls StopCurrentLocked. Each of these sections is safe, but nothing ties them to the order in which callers made the calls.

The first symptom follows directly. Suppose a caller does Play(x) and then immediately Stop(). Play returns as soon as the task is queued. Stop runs next on the caller's thread, takes the gate, sees currentOutput is null and does nothing. Only after that does the pool run the Play task, which finds disposed false, starts the clip and stores it. The clip the caller just cancelled plays to the end. Dispose already guards against this for its own case with the disposed flag checked inside the lock, but Stop has no equivalent.

The second symptom comes from the thread pool making no promise about the order of queued work items. Play(a) followed by Play(b) queues two tasks. If b's task happens to take the gate first, it starts b. Then a's task takes the gate, stops b and starts a. The listener hears the older sound, and currentOutput points at a. The comment in the Play task about reference comparison protects currentOutput from being nulled by a stale callback, but it does nothing about which clip gets started last.

The fix I want is a request counter that records call order on the caller's thread. Play increments it with Interlocked.Increment before queuing the task and captures the result as its ticket. Stop increments it as well. Inside the task, under the gate and after the disposed check, the task compares its ticket with the current value and returns without starting anything if the two differ. A later Play or a later Stop therefore supersedes every earlier Play whose task has not yet started its clip.

With the new lines, Play(x) then Stop() gives ticket 1 to x, and Stop moves the counter to 2. When x's task runs, it sees 1 ≠ 2 and returns, so nothing sounds. With Play(a) then Play(b), a holds ticket 1 and b holds ticket 2. If b's task runs first, it matches and starts b. Then a's task sees 1 ≠ 2 and leaves b alone. If a's task runs first, it sees 1 ≠ 2 and returns, and b's task later starts b. In every interleaving the newest request is the one left playing.

I considered taking the gate synchronously in Play to assign the ticket, but that would make the caller wait whenever a task is inside the gate creating a render thread. That runs against the existing note that callers should not be made to wait. Interlocked on a long avoids the lock on the caller's side. The comparison still happens under the gate, and Stop increments under the gate too.

That placement of Stop's increment matters for the race between a Stop and a task already inside the gate. Either the Stop increments first and the task's comparison fails, or the task has already stored its output and the Stop, entering the gate afterwards, finds it in currentOutput and calls RequestStop. There is no window where both miss.

Play's own increment happens outside the gate, so it can land after an earlier task has passed its check. That is harmless. The earlier clip starts, and the newer task then stops it through StopCurrentLocked exactly as today. A return inside the lock also skips AppAudioSessionLabeler.ScheduleLabel, which is right because nothing new was started.

A wrapped counter is not a practical concern with a long. Dispose does not need to touch the counter, because its flag already makes every queued task return.

The third symptom sits in the render thread. RequestStop only sets stopRequested and signals frameEvent. RenderLoop does not look at the flag until the while condition, which comes after opening the device, initializing the client, prefilling the whole buffer and calling client.Start(). If the stop arrives during that setup, the stream is started with a full buffer and then stopped almost at once by client.Stop(). That can let a short burst of the clip, or a click, reach the speaker even though the caller stopped it.

I add two checks of stopRequested inside the try. The first comes at the very top, so a thread told to stop before it ran does no device work at all. The second comes right after the prefill and before client.Start(), so the prefilled buffer is never started. Both checks return from inside the try. The finally block still disposes client and reader, disposes frameEvent and calls onStopped, so the owner's bookkeeping is the same as on every other exit path. I leave the existing loop checks as they are, because they cover stops that arrive after the stream is running.

A later RequestStop that hits an already disposed frameEvent still lands in the existing ObjectDisposedException catch. Volume handling, the clamp, the endpoint role and the session GUID are all unchanged.

The header comment describes Play as sending the work to the pool and stopping or starting under the gate. That stops being complete, so I rewrite it to mention the ticket taken on the caller's thread, the supersede check, and the early exit on the render thread. The gate's field comment stays true, since the counter is documented separately as written with Interlocked and compared under the gate.

Tests should pin down three things. Play followed immediately by Stop must never create an output. Two rapid Play calls must leave the second clip as currentOutput regardless of task order, which is easiest to force with a test scheduler or by blocking the gate while both are queued. A RequestStop issued before the render thread reaches client.Start() must still result in exactly one onStopped callback with no stream started.

@@ -1,11 +1,13 @@
 /*
  * Plays short in-memory WAV clips through WASAPI shared mode and keeps at most one clip as the
- * current output. Play sends the work to the thread pool. There, under the gate, it asks the
- * current clip to stop and starts a new CrossProcessWaveOut on its own render thread. That thread
- * reads the WAV through a volume stage and refills the endpoint buffer each time the event is
- * signalled. On exit it disposes its resources and calls OnPlaybackStopped, which clears
- * currentOutput only if it still points at that sender. Dispose sets a flag under the same gate so
- * that Play tasks already queued do nothing.
+ * current output. Play takes a ticket from a request counter on the caller's thread and sends the
+ * work to the thread pool. There, under the gate, the task gives up if a later Play or Stop has
+ * moved the counter in the meantime; otherwise it asks the current clip to stop and starts a new
+ * CrossProcessWaveOut on its own render thread. That thread reads the WAV through a volume stage
+ * and refills the endpoint buffer each time the event is signalled; if a stop arrives while the
+ * device is still being opened, it exits without starting the stream. On exit it disposes its
+ * resources and calls OnPlaybackStopped, which clears currentOutput only if it still points at that
+ * sender. Dispose sets a flag under the same gate so that Play tasks already queued do nothing.
  */
 #nullable enable
 
@@ -36,6 +38,13 @@
     private CrossProcessWaveOut? currentOutput;
     private bool disposed;
 
+    /// <summary>
+    /// Counts Play and Stop requests in call order. Play takes its ticket on the caller's thread,
+    /// and a queued Play task starts its clip only if no later Play or Stop has moved the counter
+    /// since. Written with Interlocked so Play does not wait on the gate; compared under the gate.
+    /// </summary>
+    private long requestGeneration;
+
     public void Play(byte[] wav, double volume)
     {
         // Volume is clamped to 0..1, so 1.5 plays at full level, while -0.2 or 0 returns without
@@ -45,6 +54,10 @@
         {
             return;
         }
+        // The ticket is taken here, in call order, because the pool gives no ordering between
+        // queued tasks: without it, Play(a) then Play(b) could start b first and then let a
+        // replace it, and Play followed at once by Stop would start the clip after Stop ran.
+        long ticket = Interlocked.Increment(ref this.requestGeneration);
         // 再生スレッドの生成とWASAPIの初期化は呼び出し側で待たせない。
         // 既存の効果音の停止と新しい効果音の開始は、このタスク内でlockを取って直列化する。
         Task.Run(() =>
@@ -60,6 +73,14 @@
                         return;
                     }
 
+                    // A later Play or Stop has superseded this request. Stop increments under the
+                    // gate, so a Stop either lands before this check and cancels the clip, or after
+                    // the clip is stored in currentOutput and stops it there.
+                    if (ticket != Interlocked.Read(ref this.requestGeneration))
+                    {
+                        return;
+                    }
+
                     // The old clip is only asked to stop. Its later callback cannot clear the new
                     // output because OnPlaybackStopped compares references.
                     StopCurrentLocked();
@@ -83,6 +104,8 @@
         {
             lock (this.gate)
             {
+                // Cancels Play calls made before this Stop whose tasks have not run yet.
+                Interlocked.Increment(ref this.requestGeneration);
                 StopCurrentLocked();
             }
         }
@@ -192,6 +215,13 @@
             AudioClient? client = null;
             try
             {
+                // A stop that arrives before this thread runs needs no device work at all; the
+                // finally block still reports the output as finished.
+                if (this.stopRequested)
+                {
+                    return;
+                }
+
                 reader = new WaveFileReader(new MemoryStream(this.wav, false));
                 // Samples are converted to float so the volume can be applied, then turned back
                 // into a wave provider for byte reads.
@@ -226,6 +256,14 @@
                 // The whole buffer is filled before Start so playback never begins on an empty
                 // buffer.
                 bool endOfData = Fill(render, provider, staging, blockAlign, bufferFrames);
+                // Opening the endpoint and initializing the client take a while. A stop that
+                // arrives meanwhile must not let the prefilled buffer sound, even briefly, so the
+                // stream is never started; finally still releases everything.
+                if (this.stopRequested)
+                {
+                    return;
+                }
+
                 client.Start();
                 while (!this.stopRequested)
                 {
